The calendar enforces its browsing bounds only by exact month equality. If the shared Year and Month ever sit outside the allowed range, nothing recognises it. That happens when the install date is later than today after a clock change, or when other code sets the public statics. In that state the previous button never disables, earlier months show every day as playable, and browsing can continue until DateTime throws an unexplained ArgumentOutOfRangeException. A month of 13 fails the same way.

The calendar should detect an out-of-range or invalid shown month, pull it back into range with a clear warning, and keep the buttons correct.

Today the lower bound is written out three times: in PreviousMonth, in the btnPrev part of UpdateCalendar, and in the day loop. Each copy picks the later of pref_installDate and releaseDate. The first two then test only whether the shown Year and Month are exactly equal to that bound's year and month. PreviousMonth returns early on that match, and btnPrev becomes non-interactable on it. Nothing compares months by order. So once the shown month is already before the bound, the match can never happen again.

There are two ordinary ways to end up before the bound.

The first is the install date lying after today. For example, the install date is 2018-03-05 and the device clock is set back to 2018-01-20. OnEnable sets Year and Month to 2018/1. The btnPrev test compares the install month 3 with 1, so the button stays interactable. Each PreviousMonth then steps back through December 2017 and beyond, and the bound is never met. In those months the day loop sees that min.Year or min.Month differs from the shown month and falls into branches that call EnableBtn. Days before the install date, and before releaseDate, are offered as playable. If someone keeps pressing, the January branch eventually runs AddYears(-1) on a year-1 date and DateTime throws. The error says nothing about the calendar.

The second way is that Year and Month are public statics shared by every instance. Another instance, or any other code, can leave them anywhere. A Month of 13 reaches DateTime.DaysInMonth in UpdateCalendar and throws ArgumentOutOfRangeException. A month after today's month has a similar problem: the btnNext test only looks for equality with today's month. It leaves btnNext interactable, and NextMonth keeps moving further into the future.

I want two things. First, the range itself should always be well formed. Second, any shown month that is not inside it should be recognised, reported and corrected before anything is built from it.

For the first, I introduce one computed lower bound, minDate. It is the same later-of-install-and-release value, except that when its date lies after today it becomes today. The comparison uses min.Date against today, and today is a midnight value. So an install timestamp from earlier today is not mistaken for a future date, while a truly future install date collapses to today. With that rule the browsable range always contains at least the current month.

For the second, I introduce ClampShownMonth. It compares months through a simple month index, year times twelve plus the month minus one, so ordering takes one test.

A Year or Month that is not a real month counts as invalid and is replaced by today's month. The valid range for this check is Month from 1 to 12 and Year from 1 to 9999. That check also keeps the index arithmetic far from overflow.

A valid month outside the range is clamped to the nearer end. Either case logs a Debug.LogWarning naming the month that was found and the month that is shown instead. UnityEngine is already imported, so no new dependency is needed.

The method also puts the date field back on the shown month whenever its year or month differs. The header is built from date while the grid is built from the statics, and the file's own comment says both must point to the same month. It returns true only when Year or Month had to move. The date resync alone does not count, because after a resync the arithmetic in PreviousMonth and NextMonth is correct again and the press can go ahead normally.

I considered keeping the nested equality checks and just feeding them minDate. But equality only works once the month is known to be in range. That makes the clamp necessary anyway, and after it an ordering test states the rule directly.

In PreviousMonth, the install and release branching becomes two steps. First, if the clamp moved the month, it calls UpdateCalendar and returns, so a press in an out-of-range state only brings the view back into range. Otherwise it returns when the shown month index is at or below minDate's. I chose to refresh and stop rather than also take a step, because after a correction the user should see the corrected month before anything else happens.

NextMonth gets the same clamp-and-refresh step before its existing test. Once the month is known to be at or before today's month, the equality test against today's month is already exact, so I leave it alone.

UpdateCalendar clamps at its top and computes lowerBound once. btnPrev.interactable becomes the ordered comparison of the shown month with lowerBound's month. The btnNext block stays as it is, for the same reason as in NextMonth. In the day loop, min is taken from lowerBound instead of recomputing the install/release choice. The name has to differ from min because a local declared at method scope cannot share a name with one inside the loop body.

The comment above that line says a day before the bound and after today gets true. Since the bound can no longer lie after today, no day can be both any more, so I reword that comment. I also update the class header comment to describe the today fallback and the correction.

Here is how the example changes. Take the install date 2018-03-05 and today 2018-01-20. minDate becomes January 20 2018, so the lower and upper month indices are equal. btnPrev is non-interactable and PreviousMonth returns. In the grid, min.Month equals today's month, so days 1 to 19 are disabled with true and days 21 and later with false. Day 20 is enabled and marked current.

Under the present lines, if the install date were 2018-01-25 in that same month, every day would be disabled, today included, because each day is either after 20 or before 25. The new behaviour deliberately leaves today playable. A clock change should not lock the daily level.

For the second example, suppose Month is 13 when UpdateCalendar runs. It used to throw from DaysInMonth. Now a warning names 2018/13, and the calendar shows today's month.

Callers keep what they rely on. Year, Month, releaseDate, today, GetStringDate and the level functions are untouched. The rule that repeated PreviousMonth stops at the later of install and release date is unchanged whenever that date is not in the future. So the existing expectation still holds: after tapping back until btnPrev disables, one more PreviousMonth leaves the month where it is. NextMonth still refuses to go past today's month.

Game3D probably computes its own later-of-install-and-release value without the today fallback. Whether it needs the same treatment still has to be checked, but that is outside this class.

Tests should pin down the following. With an install date after today, both buttons are disabled and only today's button is enabled. With Month set to 13, or Year set to 0, UpdateCalendar shows today's month instead of throwing. A shown month before the bound, or after today's month, is pulled to the nearer end by a single PreviousMonth or NextMonth call without stepping further.

@@ -2,10 +2,11 @@
  * Drives a month-by-month calendar of day buttons and maps dates to level numbers. OnEnable sets
  * the shown month to the current one on first use, records the play date and calls UpdateCalendar;
  * PreviousMonth and NextMonth also call it after moving the month. Browsing runs from the later of
- * the install date and releaseDate up to today's month, and those same bounds decide whether
- * btnPrev and btnNext can be clicked and which day buttons are enabled. The shown month is held in
- * the static Year and Month, which every instance shares, and in the date field, which only feeds
- * the header text.
+ * the install date and releaseDate (or from today, if that date lies after today) up to today's
+ * month, and those same bounds decide whether btnPrev and btnNext can be clicked and which day
+ * buttons are enabled. The shown month is held in the static Year and Month, which every instance
+ * shares, and in the date field, which only feeds the header text. A shown month outside the
+ * bounds, or no valid month at all, is pulled back into them with a warning before use.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,54 @@
         }
     }
 
+    /// <summary>
+    /// Lower bound for browsing: the later of the install date and releaseDate. If that lies after
+    /// today, as when the device clock was moved back, today is used so the range is never empty.
+    /// </summary>
+    private static DateTime minDate
+    {
+        get{
+            DateTime min = Prefs.Instance.pref_installDate.val < releaseDate ? releaseDate : Prefs.Instance.pref_installDate.val;
+            return min.Date > today ? today : min;
+        }
+    }
+
+    /// <summary>
+    /// Number of a month counted from year 0, so two months compare with one test.
+    /// </summary>
+    private static int MonthIndex(int year, int month)
+    {
+        return year * 12 + month - 1;
+    }
+
+	/// <summary>
+	/// Puts the shared Year and Month back between minDate's month and today's month, falling back
+	/// to the current month when they hold no valid month at all, and moves date onto that month.
+	/// Returns true if Year or Month had to change.
+	/// </summary>
+	private bool ClampShownMonth()
+	{
+		DateTime min = minDate;
+		int lower = MonthIndex( min.Year, min.Month );
+		int upper = MonthIndex( today.Year, today.Month );
+		bool valid = Month >= 1 && Month <= 12 && Year >= 1 && Year <= 9999;
+		int shown = valid ? MonthIndex( Year, Month ) : upper;
+		int clamped = Math.Min( Math.Max( shown, lower ), upper );
+		bool changed = !valid || clamped != shown;
+
+		if( changed )
+		{
+			Debug.LogWarning( "Calendar: shown month " + Year + "/" + Month + " is not a valid month within the browsable range, showing " + ( clamped / 12 ) + "/" + ( clamped % 12 + 1 ) + " instead." );
+			Year = clamped / 12;
+			Month = clamped % 12 + 1;
+		}
+		if( date.Year != Year || date.Month != Month )
+		{
+			date = new DateTime( Year, Month, 1 );
+		}
+		return changed;
+	}
+
 	void OnEnable()
 	{
 		if( first )
@@ -79,28 +128,17 @@
 
 	public void PreviousMonth()
     {
-        // The lower bound is the later of the install date and releaseDate. Once the shown month
-        // equals that bound's month, the method returns without moving. UpdateCalendar applies the
-        // same rule to btnPrev.
-        if(Prefs.Instance.pref_installDate.val < releaseDate)
-        {
-            if(releaseDate.Year == Year)
-            {
-                if(releaseDate.Month == Month)
-                {
-                    return;
-                }
-            }
-        }
-        else
-        {
-            if(Prefs.Instance.pref_installDate.val.Year == Year)
-            {
-                if(Prefs.Instance.pref_installDate.val.Month == Month)
-                {
-                    return;
-                }
-            }
+        // A shown month outside the range is only pulled back into it. Otherwise the lower bound
+        // is minDate, and once the shown month is at or before that bound's month the method
+        // returns without moving. UpdateCalendar applies the same rule to btnPrev.
+        if(ClampShownMonth())
+        {
+            UpdateCalendar();
+            return;
+        }
+        if(MonthIndex(Year, Month) <= MonthIndex(minDate.Year, minDate.Month))
+        {
+            return;
         }
 
         if(Month == 1)
@@ -122,6 +160,13 @@
 	public void NextMonth()
     {
 
+        // A shown month outside the range is only pulled back into it.
+        if(ClampShownMonth())
+        {
+            UpdateCalendar();
+            return;
+        }
+
         // Moving forward stops at the current month, so future months can never be shown.
         if(today.Year == Year)
         {
@@ -149,43 +194,13 @@
 	private void UpdateCalendar()
 	{
 
+        // Year and Month are shared and public, so they are pulled back into range before anything
+        // is built from them.
+        ClampShownMonth();
+        DateTime lowerBound = minDate;
+
         // Active/désactive le bouton prev
-        if(Prefs.Instance.pref_installDate.val < releaseDate)
-        {
-            if(releaseDate.Year == Year)
-            {
-                if(releaseDate.Month == Month)
-                {
-                    btnPrev.interactable = false;
-                }
-                else
-                {
-                    btnPrev.interactable = true;
-                }
-            }
-            else
-            {
-                btnPrev.interactable = true;
-            }
-        }
-        else
-        {
-            if(Prefs.Instance.pref_installDate.val.Year == Year)
-            {
-                if(Prefs.Instance.pref_installDate.val.Month == Month)
-                {
-                    btnPrev.interactable = false;
-                }
-                else
-                {
-                    btnPrev.interactable = true;
-                }
-            }
-            else
-            {
-                btnPrev.interactable = true;
-            }  
-        }
+        btnPrev.interactable = MonthIndex(Year, Month) > MonthIndex(lowerBound.Year, lowerBound.Month);
 
         // Active/désactive le bouton Next
         if(today.Year == Year)
@@ -230,9 +245,9 @@
                 days[i].isCurrent = false;
                 
                 // Same lower bound as for btnPrev. Days before it are disabled with true, and days
-                // after today are disabled with false. When a day is both, as in the branch at
-                // 197, the argument is true.
-                DateTime min = Prefs.Instance.pref_installDate.val < releaseDate ? releaseDate : Prefs.Instance.pref_installDate.val;
+                // after today are disabled with false. The bound never lies after today, so no day
+                // is both.
+                DateTime min = lowerBound;
 
                 if(min.Year == Year)
                 {
